Only levels 3, 41 and 91 have their own timed-mode length and two- and three-star score thresholds, and those numbers live in code. Every other level runs with whatever was in force before, so tuning one means a code change.

Let a designer set these values for any level in the Inspector, the three built-in levels included. A number left at 0 keeps what the level would have had anyway. Star thresholds that do not rise from one star to three should be ignored with a warning. With nothing filled in, every level must behave as it does today.

PostaviBrojLevelaIPreostaloVreme is where a level gets its timed-mode length and its two- and three-star thresholds. Its own summary says that only 3, 41 and 91 change anything, and that any other number just sets brojLevela and leaves the rest as it was. So the values are tied to a handful of numbers written into the method, and every level between them inherits its settings.

The fields that hold the results are private ints: UKUPNO_VREME_IGRANJA_TIMED_MODE starts at 900, BROJ_POENA_DVE_ZVEZDICE at 8000 and BROJ_POENA_TRI_ZVEZDICE at 13000. Being private, they do not appear in the Inspector, so a designer who wants level 12 to be a little shorter has no way to say so. The only route today is one more if block in code for each level to be tuned.

Making those three fields public is the cheapest idea, but it does not solve the problem. There would be one set of numbers for the whole component, not one per level, and at level 91 the method would overwrite whatever the Inspector held with 300, 6000 and 7125. What is needed is a small list in which each entry carries a level number together with its values.

I therefore add a serializable nested class, PodesavanjeNivoa, with four ints, and a public array of it named podesavanjaNivoa, empty by default. Unity draws such an array in the Inspector without further work. Serializable comes from the System namespace, whose using directive the file already has, so no import is needed. The array sits beside the score thresholds, because that is where someone tuning stars would look for it.

The built-in blocks stay exactly as they are, and the entry is applied after them. That order matters: it lets an entry for level 91 correct one number while the other two still come from the code. Applying the entry first would let the built-in block overwrite it, and moving the built-in numbers into the array's defaults would put them at the mercy of whatever is serialized in a scene.

Zero has to mean not filled in. A blank element in the Inspector can start out with zeros, and a timed mode of 0 seconds or a threshold of 0 points makes no sense as a setting anyway. So each value is used only when it is greater than 0. A blank element also has level number 0; even if the method were called with 0, that element would match and change nothing.

Take level 12 on a fresh component. At present the method sets brojLevela and leaves 900 seconds, 8000 points for two stars and 13000 for three. Suppose an entry for 12 gives 750 seconds, 9000 points for two stars and 0 for three. The result becomes 750, 9000 and 13000, since the zero leaves the third number alone. Without that entry the loop finds no match and the result is 900, 8000 and 13000, as now.

Thresholds need one check that the time does not. If the two-star value reaches the three-star value, or falls to the one-star value of 1000 or below, the star ranks stop making sense. I work out the pair that would result, mixing entry values with those already in force, and store it only when one star is below two and two is below three. Checking the resulting pair rather than the raw entry is what catches a half-filled entry.

Level 91 shows why. The built-in values there are 300 seconds, 6000 and 7125. An entry that sets only the two-star value to 7500 would leave two stars above three. Under the new code the pair 7500 and 7125 fails the check, both thresholds stay at 6000 and 7125, and a warning names the level. If the same entry also sets a time, that time is still applied, because it is sound on its own.

I want a warning rather than silence, because the person who typed the number is looking at the Inspector and the Console, not at this method. An exception would be too strong: the game still has usable thresholds, and a typing slip should not stop a level from loading. The message fires only when a matching entry produces a bad order, so a project with no entries never sees it.

Carry-over deserves a deliberate decision. Today level 92 called after level 91 keeps 300, 6000 and 7125, and the summary describes that as intended behaviour. An entry now joins the same chain: if level 12 has one and level 13 does not, 13 keeps what 12 set. Resetting unlisted levels to the field defaults would change results for levels nobody has touched, so I leave the rule alone and state it in the array's comment.

Two entries for the same level are possible, since nothing in an array prevents it. The first one wins and the loop stops there, which is simple to predict from the order in the Inspector. Merging them would make the outcome harder to read. A plain loop is enough here, as the method runs on a level change rather than every frame, and the list is probably short.

Several comments become false or incomplete and have to move with the code. The one on brojLevela calls 3 the first level the method handles, which no longer holds once any number can have an entry. The one on the time field mentions only 600 and 300. The method summary and the overview at the top both describe the built-in levels as the whole story. Nothing changes in the method's name or signature, so existing calls keep compiling. Level02ManagerScript fetches this component, and probably calls the method on it, though that still has to be checked.

A test should pin the empty case first: level 91 gives 300, 6000 and 7125, and level 12 on a fresh component gives the field defaults. Then it should cover an entry filled in completely, one with only a time, one for a built-in level, two for the same number, and the 7500 case with its warning. The boundaries are worth pinning too: a two-star value of exactly 1000 is refused, and so is one equal to the three-star value, because both comparisons are strict.

@@ -4,7 +4,8 @@
  * kinds of small stars and the hint stars, and a group of init methods puts them back to start
  * values. The init loops below reset arrays of equal length together with one index.
  * PostaviBrojLevelaIPreostaloVreme chooses the timed-mode length and the two- and three-star score
- * thresholds from the level number. InitLevel runs the resets, then GamePlayUcitaj, then parks the
+ * thresholds from the level number, first from built-in values and then from the entries set in
+ * the Inspector. InitLevel runs the resets, then GamePlayUcitaj, then parks the
  * hidden-background camera; UgasiSkrivenuKameru repeats that camera setup and also clears the
  * hidden background's state.
  */
@@ -15,14 +16,14 @@
 public partial class Level02 : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 3, the first level that PostaviBrojLevelaIPreostaloVreme handles, so the field
-    /// defaults below match level 3 except for the star thresholds.
+    /// Starts at 3, the first level with built-in values in PostaviBrojLevelaIPreostaloVreme, so
+    /// the field defaults below match level 3 except for the star thresholds.
     /// </summary>
     public int brojLevela = 3;
   
 	/// <summary>
 	/// 900 seconds is 15 minutes. PostaviBrojLevelaIPreostaloVreme lowers this to 600 or 300 for
-	/// levels 41 and 91.
+	/// levels 41 and 91, and an entry in podesavanjaNivoa can set another length for any level.
 	/// </summary>
 	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;     // u sekundama
 
@@ -172,6 +173,13 @@
 	private int 		BROJ_POENA_TRI_ZVEZDICE = 13000;
 
     /// <summary>
+    /// Optional values for single levels, filled in from the Inspector. They are applied after the
+    /// built-in values, and the first entry for a level wins. Like the built-in values, they stay
+    /// in force for later levels that have no values of their own.
+    /// </summary>
+    public PodesavanjeNivoa[]   podesavanjaNivoa = new PodesavanjeNivoa[0];
+
+    /// <summary>
     /// Public zoom factors. UgasiSkrivenuKameru resets vrednostZumiranjaSkrivenaLokacija to 1.
     /// </summary>
     public float    vrednostZumiranja = 1;
@@ -215,8 +223,9 @@
     private float []    vremeCekanjaZaPrikazPoena                               = new float[20000];
 
     /// <summary>
-    /// Only levels 3, 41 and 91 change anything. Any other number just sets brojLevela and leaves
-    /// the time and thresholds as they were, from the field defaults or from an earlier call.
+    /// Levels 3, 41 and 91 have built-in values. An entry in podesavanjaNivoa for the level then
+    /// replaces the values it fills in. A level with neither just sets brojLevela and leaves the
+    /// time and thresholds as they were, from the field defaults or from an earlier call.
     /// </summary>
     public  void PostaviBrojLevelaIPreostaloVreme(int brLevela)
     {
@@ -239,6 +248,54 @@
             UKUPNO_VREME_IGRANJA_TIMED_MODE = 300;     // u sekundama
             BROJ_POENA_DVE_ZVEZDICE = 6000;
             BROJ_POENA_TRI_ZVEZDICE = 7125;
+        }
+
+        // Runs last, so an entry from the Inspector also wins over the built-in values.
+        PrimeniPodesavanjeNivoa();
+    }
+
+    /// <summary>
+    /// Applies the first entry of podesavanjaNivoa whose level number equals brojLevela. Without
+    /// such an entry nothing changes.
+    /// </summary>
+    private void PrimeniPodesavanjeNivoa()
+    {
+        for (int i = 0; i < podesavanjaNivoa.Length; i++)
+        {
+            PodesavanjeNivoa podesavanje = podesavanjaNivoa[i];
+            if (podesavanje.brojLevela != brojLevela)
+            {
+                continue;
+            }
+
+            if (podesavanje.vremeIgranjaTimedMode > 0)
+            {
+                UKUPNO_VREME_IGRANJA_TIMED_MODE = podesavanje.vremeIgranjaTimedMode;
+            }
+
+            // A threshold that is not filled in keeps the value already in force.
+            int dveZvezdice = BROJ_POENA_DVE_ZVEZDICE;
+            int triZvezdice = BROJ_POENA_TRI_ZVEZDICE;
+            if (podesavanje.brojPoenaDveZvezdice > 0)
+            {
+                dveZvezdice = podesavanje.brojPoenaDveZvezdice;
+            }
+            if (podesavanje.brojPoenaTriZvezdice > 0)
+            {
+                triZvezdice = podesavanje.brojPoenaTriZvezdice;
+            }
+
+            // Both thresholds are taken or neither, so the three star ranks always stay in order.
+            if (BROJ_POENA_JEDNA_ZVEZDICA < dveZvezdice && dveZvezdice < triZvezdice)
+            {
+                BROJ_POENA_DVE_ZVEZDICE = dveZvezdice;
+                BROJ_POENA_TRI_ZVEZDICE = triZvezdice;
+            }
+            else
+            {
+                Debug.LogWarning("Star thresholds for level " + brojLevela + " are not in ascending order and are ignored.");
+            }
+            return;
         }
     }
 
@@ -465,4 +522,17 @@
     /// </summary>
     private GameObject[] zvezdicaScore          = new GameObject[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
 	private GameObject[] zvezdicaTime 			= new GameObject[1000];
+
+    /// <summary>
+    /// One entry of podesavanjaNivoa: the timed-mode length and star thresholds of the level
+    /// brojLevela. A time or threshold left at 0 is not filled in and changes nothing.
+    /// </summary>
+    [Serializable]
+    public class PodesavanjeNivoa
+    {
+        public int brojLevela;
+        public int vremeIgranjaTimedMode;     // u sekundama
+        public int brojPoenaDveZvezdice;
+        public int brojPoenaTriZvezdice;
+    }
 }
